When a scene's entry transition has an unrecognised type, its exit transition is ignored too, however correct it is. The scene leaves with no transition, and the only recorded failure concerns the entry, so a mistake in the exit stays hidden until the entry is corrected.

The two transitions should be judged independently. A valid exit fade must be available even when the entry is invalid, and if both are invalid the recorded failure must mention both, entry first. An invalid transition still falls back to none, the message for a single mistake keeps its wording, and both transitions remain readable straight after the task is run.

The coroutine starts by giving both properties a SceneNoTransition, then looks up the TransitionIn element and afterwards the TransitionOut element. The trouble sits in the branch that handles an unrecognised entry type: it stores an AsyncTaskGenericFailure in task.Result and then executes yield break. Because the exit lookup comes later in the same method, that yield break skips it altogether. The comment at the top of the file even says so, which tells me the behaviour is known, but nothing in the logic needs it.

The two elements do not depend on each other. The exit lookup uses its own path, Scene>0>TransitionOut>0, and its failure branch uses only its own type and the scene name. Nothing worked out for the entry feeds into it. Stopping early therefore protects nothing, and it throws away a setting that the scene's author got right.

The effect reaches the scene itself. SceneRepository calls Run and on the next lines copies TransitionIn and TransitionOut from the task, without looking at Result in between. A typo in the entry type thus costs the scene its exit fade as well, and the exit's default looks exactly like a scene that never asked for a fade.

Take a scene named Menu whose entry type is Fade and whose exit is a SceneFadeOut with a duration of 0.5. Today Result holds "Menu :TransitionIn Fade not valid", TransitionIn is a SceneNoTransition, and TransitionOut is a SceneNoTransition too. With the elements read independently, the failure text and TransitionIn are the same, but TransitionOut is a SceneFadeOut with Duration 0.5.

Now let the exit type be Wipe as well. Today the recorded text is still only "Menu :TransitionIn Fade not valid", so the author fixes one name, loads again and only then learns of the other. Afterwards the text is "Menu :TransitionIn Fade not valid; Menu :TransitionOut Wipe not valid", and both properties hold their defaults.

The smallest repair would be to delete the first yield break and let execution fall through. That gives the right TransitionOut in the first example, but in the second the exit branch would assign task.Result again and overwrite the entry's message, so one mistake would hide the other in the opposite direction. Result belongs to the base class, and assigning it probably has some meaning to whoever watches the task, so I would rather assign it once, when everything is known, than twice with different contents.

So I gather messages in a list and turn them into one failure at the end. Each element gets its own private method, ReadTransitionIn and ReadTransitionOut, which sets its property and adds a message if the type is not valid. The split also makes the independence structural: leaving one method early can never skip the other. I considered folding both into one method with the element name and fade type as parameters, but the fades are distinct classes built with object initialisers, so that would need a factory delegate and would make a small fix harder to follow. Two plain methods leave the parsing lines as they are.

Timing needs care. SceneRepository reads the properties immediately after Run, which works because Unity runs a coroutine synchronously up to its first yield. Both methods must therefore finish before anything is yielded. They are ordinary void methods called in sequence, not nested coroutines, so that holds, and I put a comment there because a later yield between them would quietly break the caller. On success the coroutine still reaches the existing check on task.Result and yields null once; on failure it still ends with yield break right after recording the result.

The message for a single mistake must not change, since someone may compare or search for it. Joining a list of one element returns that element untouched, so the separator appears only when both types are wrong. I call ToArray before string.Join because older Unity scripting runtimes lack the overload that accepts a generic sequence. The list needs System.Collections.Generic, so that import comes in as well.

One side effect deserves a note. A SceneFadeOut can now be constructed in a run whose entry was invalid, and the comment beside it ties it to SceneFadeOutCompleteMessage, with the same rules as the entry fade, so it takes up that subscription in such a run too. That is what the scene needs if its exit fade is to work, and it matches a scene whose entry is fine, but I extend the comment so nobody is surprised by it. The header comment also has to change, since its claim that TransitionOut is never read after an invalid entry becomes false.

A test should pin four combinations of types: both valid, only the entry invalid, only the exit invalid, and both invalid. For each it should check the concrete type of both properties immediately after Run, and the exact Error text where there is a failure. The entry-only case is the one that fails today on TransitionOut, and the both-invalid case fails on the text. The exit-only case guards the existing behaviour: the entry transition is kept and the message mentions only TransitionOut.

@@ -2,10 +2,12 @@
  * Chooses the scene's entry and exit transitions from the first TransitionIn and TransitionOut
  * elements of the first Scene element. Both start as SceneNoTransition, the in variant with false
  * and the out variant with true. Each is replaced by a fade only when the element names the
- * matching fade type with a positive duration. Any other type records a failure and stops, so
- * after an invalid TransitionIn, TransitionOut is never read and stays at its default.
+ * matching fade type with a positive duration. Any other type is a failure of that element alone:
+ * it keeps its default, and the other element is still read. The failures are gathered and
+ * recorded as a single result, TransitionIn first, separated by "; " when both types are invalid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Source.Slug.Threading;
 using Slug.Extensions;
 using UnityEngine;
@@ -37,6 +39,29 @@
             TransitionIn = new SceneNoTransition(_scene, false);
             TransitionOut = new SceneNoTransition(_scene, true);
 
+            // The elements are independent, so a mistake in one must not hide the other. Both are
+            // read before the first yield, because callers use the properties right after Run.
+            var errors = new List<string>();
+            ReadTransitionIn(errors);
+            ReadTransitionOut(errors);
+
+            if (errors.Count > 0)
+            {
+                // Recorded once, so that a second failure never overwrites the first.
+                task.Result = new AsyncTaskGenericFailure { Error = string.Join("; ", errors.ToArray()) };
+                yield break;
+            }
+
+            if (!(task.Result is IAsyncTaskFailure))
+            {
+                yield return null;
+            }
+        }
+
+        // Sets TransitionIn from its element, or adds a message to errors and leaves the default
+        // in place when the type is not valid.
+        private void ReadTransitionIn(List<string> errors)
+        {
             XMLNode transitionInNode = _node.GetNode("Scene>0>TransitionIn>0");
             if (transitionInNode != null)
             {
@@ -65,11 +90,15 @@
                 }
                 else
                 {
-                    task.Result = new AsyncTaskGenericFailure { Error = _scene.Name + " :TransitionIn " + transitionInType + " not valid" };
-                    yield break;
+                    errors.Add(_scene.Name + " :TransitionIn " + transitionInType + " not valid");
                 }
             }
+        }
 
+        // Sets TransitionOut from its element, or adds a message to errors and leaves the default
+        // in place when the type is not valid.
+        private void ReadTransitionOut(List<string> errors)
+        {
             XMLNode transitionOutNode = _node.GetNode("Scene>0>TransitionOut>0");
             if (transitionOutNode != null)
             {
@@ -83,7 +112,8 @@
                         Color color = attributes.GetColor("color");
                         int layer = attributes.GetInt("layer");
                         // Same rules as the entry fade, with the SceneFadeOut type and
-                        // SceneFadeOutCompleteMessage.
+                        // SceneFadeOutCompleteMessage. It is constructed, and so subscribed, even
+                        // when the entry transition turned out to be invalid.
                         TransitionOut = new SceneFadeOut(_scene)
                         {
                             Duration = duration,
@@ -94,14 +124,8 @@
                 }
                 else
                 {
-                    task.Result = new AsyncTaskGenericFailure { Error = _scene.Name + " :TransitionOut " + transitionType + " not valid" };
-                    yield break;
+                    errors.Add(_scene.Name + " :TransitionOut " + transitionType + " not valid");
                 }
-            }
-
-            if (!(task.Result is IAsyncTaskFailure))
-            {
-                yield return null;
             }
         }
     }
